The service test fixture starts the repository, the SQL Server stand-in and the web server, but gives tests no way to check what the service writes afterwards. The attendance output, its mirror and the stand-in's rows file are probably filled in by background queue work, so a test that reads one straight after a request can find it missing or short. Tests need a dependable way to wait until an output file has the lines they expect. On timeout they should fail with a clear message showing what the file held. The fixture should also name the output files it manages, so tests stop repeating the literals.

Today the fixture clears the stamps file, both attendance output files and the rows file, writes three known mapping files, brings up the stand-in on the port from the `SQL_SERVER` setting, and starts the web server. For tests it offers only `Get` and `Post`, which return response bodies, plus the public `RowsFile` constant. The only file names a test can refer to without a literal are the rows file and nothing else; "attendance.txt" and "attendance-mirror.txt" appear only as bare strings inside the constructor.

The constructor's own comments show that the service does work off the request path. FileManager keeps a queue beside the entry assembly, and the repository connects to a database that only appears after it has first tried. So what lands in the output files after a `Post` to an upload path is probably written later, by queue processing or a reconnect. A test that calls `File.ReadAllLines` right away races that work. It can throw `FileNotFoundException` because the constructor deleted the file, or it can return fewer lines than will eventually be there. Such a test either fails at random or has to sleep for a guessed time in every test.

What I want is a single waiting primitive on the fixture, since the fixture owns these files and every test class that shares the "service" collection gets the same instance. I add `WaitForLines(path, count, timeoutMilliseconds)`. It reads the file, and while the file holds fewer than `count` lines it sleeps a short poll interval and reads again. It returns the lines once there are enough. If the timeout passes first, it throws a `TimeoutException` whose message gives the path, how many lines it found, how many it wanted, the timeout, and the lines themselves. That message is what makes a failing test diagnosable without rerunning it.

A fixed sleep before reading is the alternative the current code most directly invites. It is slower in the good case and still flaky in the bad one. Waiting for "file exists" alone is also not enough, because the file can exist with only part of the expected content. Counting lines fits how the tests already consume these files, since the rows file is read with `File.ReadAllLines`. It also avoids tying the fixture to the format of any one line.

Reading has to tolerate two conditions. The file may not exist yet, and it may be momentarily held open by the writer. Both surface as `IOException`, and `FileNotFoundException` and `DirectoryNotFoundException` derive from it. So a small private helper catches `IOException` and treats the file as empty for that poll. I don't catch anything broader, so a real bug such as a bad path character still surfaces at once. The result is "at least `count`" rather than exactly `count`. A shared collection fixture keeps one service running across test classes, so earlier tests may already have appended lines, and a caller that cares about exact content can check the returned array.

The default timeout is a named constant of 10000 ms, with the poll interval at 100 ms. Both are generous enough for a queue on a loaded build machine but short enough that a broken test does not hang the run. Callers can pass a different timeout when they know the work is slow, such as the repository reconnecting to the stand-in.

Beside this, I add `AttendanceFile` and `MirrorFile` constants next to `RowsFile` and use them in the constructor's deletes. Tests can then write `service.WaitForLines(ServiceFixture.AttendanceFile, 1)` instead of repeating a literal that must match the service's configuration. `RowsFile` keeps its name and value, so the existing direct `File.ReadAllLines(ServiceFixture.RowsFile)` call still compiles and behaves as before. `Get` and `Post` are untouched, so the ping, upload and device command checks return exactly what they return now. The class summary gains a sentence saying that output is written in the background and should be waited on, so the comment describes the fixture as it now is. The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`.

Take a test that posts one attendance record and then wants the output. Under the present lines, `File.ReadAllLines("attendance.txt")` throws `FileNotFoundException` if the queue has not run yet, because the constructor deleted the file. Under the new lines, `WaitForLines(AttendanceFile, 1)` gets an empty array on the first read, sleeps 100 ms, and returns the single line once it appears. Now suppose the mapping is wrong and nothing is ever written to the mirror. `WaitForLines(MirrorFile, 1)` then throws after roughly 10000 ms with "attendance-mirror.txt has 0 of 1 lines after 10000 ms:" followed by an empty listing. That message points straight at the missing output.

A test of the fixture itself should pin down a few things. Waiting on a file that already has enough lines returns immediately with those lines. Waiting on a file that never appears throws `TimeoutException` rather than `FileNotFoundException`. The exception message names the file and the counts.

@@ -1,8 +1,10 @@
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.Owin.Hosting;
 using SqlServerStandIn;
 using Xunit;
@@ -13,11 +15,17 @@
     /// <summary>
     /// Starts the repository, the SQL Server stand-in and the web server as MainServiceBase.OnStart
     /// does, over fresh stamps and output files and known mapping files in the test output folder,
-    /// the folder the tests run in.
+    /// the folder the tests run in. The service writes its output in the background, so tests wait
+    /// for the lines they expect with WaitForLines instead of reading the files at once.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
         public const string RowsFile = "dbo-rows.txt";
+        public const string AttendanceFile = "attendance.txt";
+        public const string MirrorFile = "attendance-mirror.txt";
+        public const int DefaultTimeoutMilliseconds = 10000;
+
+        private const int PollMilliseconds = 100;
 
         private readonly TdsServer sqlServer;
         private readonly IDisposable webApp;
@@ -34,8 +42,8 @@
             AppDomain.CurrentDomain.ExecuteAssembly(typeof(ServiceFixture).Assembly.Location);
 
             File.Delete("DeviceStampInfo.json");
-            File.Delete("attendance.txt");
-            File.Delete("attendance-mirror.txt");
+            File.Delete(AttendanceFile);
+            File.Delete(MirrorFile);
             File.Delete(RowsFile);
             File.WriteAllText("DeviceMapping.json", "{ \"DEV1\": \"NORTHGATE-ENTRANCE\", \"DB1\": \"SOUTHGATE-LOADING-DOCK\" }");
             File.WriteAllText("SlaveDeviceAttendanceStateMapping.json", "{ \"SLAVE1\": \"3\" }");
@@ -64,6 +72,42 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Waits until the file holds at least count lines and returns them all, or throws a
+        /// TimeoutException that shows what the file held when the time ran out.
+        /// </summary>
+        public string[] WaitForLines(string path, int count, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var lines = ReadLinesIfPresent(path);
+            while (lines.Length < count)
+            {
+                if (stopwatch.ElapsedMilliseconds > timeoutMilliseconds)
+                {
+                    throw new TimeoutException(string.Format(
+                        "{0} has {1} of {2} lines after {3} ms:{4}{5}",
+                        path, lines.Length, count, timeoutMilliseconds, Environment.NewLine,
+                        string.Join(Environment.NewLine, lines)));
+                }
+                Thread.Sleep(PollMilliseconds);
+                lines = ReadLinesIfPresent(path);
+            }
+            return lines;
+        }
+
+        private static string[] ReadLinesIfPresent(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                // Not written yet, or held open by the writer; the next poll reads it again.
+                return new string[0];
+            }
+        }
+
         public void Dispose()
         {
             client.Dispose();
